Reading the unique ID gives poor diagnostics when it fails. A failed transfer only says "Read Unique ID Error !!!", with nothing about what was attempted. A wrong-length reply gives the received length but not the expected one, and never shows the bytes. A successful read that hands back no buffer crashes with a null reference instead of a proper device error. A reply that is entirely 0x00 or 0xFF is stored as if it were a real ID, although it almost always means nothing answered on the bus. Every failure should raise the usual IdMismatch error, and its message should say what went wrong.

Run builds one SQspiCommandParameters for the read-unique-ID opcode and calls ReadDataFifo for 16 bytes. It then makes two checks before copying into _parms.UniqueId. If the result reports Fail, it throws a ViperException with ErrorCodes.IdMismatch and the fixed text "Read Unique ID Error !!! ". If dataIn.Length is not 16, it throws the same code with "Read Unique ID Error - unexpected ID length from device - {0} !!! ", where the placeholder is the received length. Only after both checks does it allocate a 16-byte array and copy the reply into it.

I see three weaknesses. The first is that the failure text is too thin. Someone looking at "Read Unique ID Error !!! " in a log cannot tell whether the FIFO transfer failed or the device answered with nonsense, and the message gives no hint of what was requested.

The second is that the length check dereferences dataIn without checking it for null. If the driver reports success but leaves the out parameter null, the caller gets a NullReferenceException. That is a different exception type from every other failure in this operation, and it says nothing about the device. The existing comment already promises that dataIn is only inspected after the Fail check passes, and the null case falls outside that promise.

The third is that any 16-byte reply is accepted. When the data line floats or is held low, the reply is usually sixteen 0xFF or sixteen 0x00 bytes. Today that gets copied into the shared settings as a valid unique ID, and later operations that rely on UniqueId are working with garbage. For an operation whose whole job is to fetch a per-device identifier, a uniform reply means "no ID came back", so it should be rejected.

I want to keep ErrorCodes.IdMismatch for every one of these cases. The existing comment says callers see the same code for a failed read and a wrong-length read, and the three operation classes that register this step probably treat that code as the signal that the ID step failed. Adding a new error code or a new exception type would force those callers to change. So the code stays the same, and the message text is what tells the cases apart.

To keep the messages consistent, I want one private static factory, UniqueIdError, that takes a detail string and returns a ViperException built with IdMismatch and the text "Read Unique ID Error - {detail} !!! ". This keeps the existing "Read Unique ID Error" prefix and the trailing " !!! ", so anyone searching logs for the old prefix still finds every case. Run then uses throw UniqueIdError(...) at each rejection. It returns the exception instead of throwing it, so the compiler still sees each throw at the call site.

The literal 16 appears in the read length, the length check, the allocation and the copy. Messages now also need the expected length, so I want it in one place, a private const UniqueIdLength of 16. Its value does not change, so the FIFO request, the stored array length and what the settings object ends up holding are all the same as before. The trailing 32 in the command parameters is a different quantity, and I leave it alone.

To show the received bytes, I want a small FormatBytes helper built on BitConverter.ToString, which is already reachable through the System import. It returns "no bytes" for an empty array. Arrays up to MaxBytesInMessage (32) are shown in full as dash-separated hex, and longer ones are cut at 32 bytes with "-..." appended, so an unexpectedly long reply cannot flood the log. The uniform check uses a private static IsUniform(byte[], byte) that is true when every byte equals the given value. I call it once with 0x00 and once with 0xFF. It runs only after the length check, so it always sees exactly UniqueIdLength bytes.

The failure message now reads "FIFO read of 16 bytes for opcode 0x.. failed". The opcode is formatted from (byte)FsOpCodes.ReadUniqueId, the same cast the command parameters already use. The null case reads "read reported success but returned no data". The length case keeps its old wording "unexpected ID length from device -" and then adds "expected 16 bytes, got N" and the bytes in parentheses. The blank case says the device returned a blank ID, quotes the bytes, and points at the SPI connection and device type.

Take an 8-byte reply of 01 02 03 04 05 06 07 08. Today it produces "Read Unique ID Error - unexpected ID length from device - 8 !!! ". Afterwards it produces "Read Unique ID Error - unexpected ID length from device - expected 16 bytes, got 8 (01-02-03-04-05-06-07-08) !!! ". Now take a 16-byte reply that is all 0xFF. Today _parms.UniqueId becomes sixteen 0xFF bytes and no error is raised. Afterwards Run throws IdMismatch with "Read Unique ID Error - device returned a blank ID (FF-FF-…-FF), check the SPI connection and the device type !!! ", and UniqueId keeps its previous contents. A normal 16-byte ID with mixed values passes every check and is copied exactly as today.

There are two changes a caller would notice. A successful read with a null buffer now raises ViperException instead of NullReferenceException. A uniform 0x00 or 0xFF ID is now rejected instead of stored. Every message text also changes, but each keeps its prefix. No public member, constructor signature or property changes, so the three registrations in the operation classes compile and behave as before for good devices.

Two comments need updating. The header claims the operation rejects only a failed transfer or a wrong-length reply, so it now has to list the missing reply and the uniform reply as well. The comment above the Fail check has to cover all four cases under the one error code. The comment before the copy says nothing is written when "either" check throws, and that becomes "any" check.

Tests should pin down several things. A Fail result throws IdMismatch with the opcode in the message. A success with a null buffer throws IdMismatch, not NullReferenceException. A length of 8 and a length of 40 both throw, and the 40-byte message is cut at 32 bytes with "-...". All-0x00 and all-0xFF replies throw and leave the previous UniqueId unchanged. A reply with a single non-uniform byte, for example fifteen 0xFF and one 0x12, is accepted and copied in full.

@@ -2,8 +2,10 @@
  * Reads the device's unique ID over SPI and stores it in the shared W25 settings object.
  * AlgoW25.Init registers this as a pre-region operation right after the ID check and passes it the
  * same FpgaApiV04 and Parameters instances, so the value it writes lands on the settings that the
- * other operations hold. Run issues one FIFO read. It rejects a failed transfer or any reply that
- * is not exactly 16 bytes long, and only then replaces the stored ID.
+ * other operations hold. Run issues one FIFO read. It rejects a failed transfer, a reply with no
+ * data, any reply that is not exactly 16 bytes long and a reply that is all 0x00 or all 0xFF, and
+ * only then replaces the stored ID. Every rejection raises IdMismatch with a message that names the
+ * cause and, where the device sent data, quotes the received bytes in hex.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,12 @@
   {
     private IAlgoFpgaV04 _api;
     private AlgoWinW25.AlgoW25AlgorithmSettings _parms;
+
+    // Length in bytes of the unique ID the device returns for FsOpCodes.ReadUniqueId.
+    private const int UniqueIdLength = 16;
+
+    // At most this many received bytes are quoted in an error message.
+    private const int MaxBytesInMessage = 32;
 
     public bool Optional
     {
@@ -63,26 +71,59 @@
         );
 
       byte[] dataIn;
-      // A failed read and a wrong-length read both raise IdMismatch, so callers see the same error
-      // code for either case. dataIn is only inspected after the Fail check passes.
-      if (_api.ReadDataFifo(sqspiCmdParms, 0, 1, 16, out dataIn).Fail)
+      // A failed read, a missing reply, a wrong-length reply and a blank reply all raise IdMismatch,
+      // so callers see the same error code for each case; the message text tells them apart.
+      // dataIn is only inspected after the Fail check passes.
+      if (_api.ReadDataFifo(sqspiCmdParms, 0, 1, UniqueIdLength, out dataIn).Fail)
       {
-
-        throw new ViperExceptions.ViperException(ErrorCodes.IdMismatch,
-                                                 "Read Unique ID Error !!! ");
+        throw UniqueIdError(string.Format("FIFO read of {0} bytes for opcode 0x{1:X2} failed",
+                                          UniqueIdLength,
+                                          (byte)FsOpCodes.ReadUniqueId));
       }
-      if (dataIn.Length != 16)
+      if (dataIn == null)
       {
-        throw new ViperExceptions.ViperException(ErrorCodes.IdMismatch,
-                                                 string.Format(
-                                                   "Read Unique ID Error - unexpected ID length from device - {0} !!! ",
-                                                   dataIn.Length));
+        throw UniqueIdError("read reported success but returned no data");
+      }
+      if (dataIn.Length != UniqueIdLength)
+      {
+        throw UniqueIdError(string.Format("unexpected ID length from device - expected {0} bytes, got {1} ({2})",
+                                          UniqueIdLength,
+                                          dataIn.Length,
+                                          FormatBytes(dataIn)));
+      }
+      // A floating or shorted data line reads back as all 0xFF or all 0x00; neither is a real ID.
+      if (IsUniform(dataIn, 0x00) || IsUniform(dataIn, 0xFF))
+      {
+        throw UniqueIdError(string.Format("device returned a blank ID ({0}), check the SPI connection and the device type",
+                                          FormatBytes(dataIn)));
       }
       // A new 16-byte array replaces the 8-byte default that AlgoW25AlgorithmSettings allocates,
-      // so code that reads UniqueId after this runs sees length 16. Nothing is written when either
+      // so code that reads UniqueId after this runs sees length 16. Nothing is written when any
       // check above throws.
-      _parms.UniqueId = new byte[16];
-      Array.Copy(dataIn, 0, _parms.UniqueId, 0, 16);
+      _parms.UniqueId = new byte[UniqueIdLength];
+      Array.Copy(dataIn, 0, _parms.UniqueId, 0, UniqueIdLength);
+    }
+
+    /// <summary>
+    /// Builds the IdMismatch exception used for every Read Unique ID failure, keeping the common
+    /// "Read Unique ID Error" prefix so all cases are found by the same log search.
+    /// </summary>
+    private static ViperExceptions.ViperException UniqueIdError(string detail)
+    {
+      return new ViperExceptions.ViperException(ErrorCodes.IdMismatch,
+                                                string.Format("Read Unique ID Error - {0} !!! ", detail));
+    }
+
+    private static bool IsUniform(byte[] data, byte value)
+    {
+      foreach (byte b in data)
+      {
+        if (b != value)
+        {
+          return false;
+        }
+      }
+      return true;
     }
 
     /// <summary>
@@ -119,6 +160,22 @@
       return null;
     }
 
+    /// <summary>
+    /// Formats received bytes as dash-separated hex for error messages, cut at MaxBytesInMessage.
+    /// </summary>
+    private static string FormatBytes(byte[] data)
+    {
+      if (data.Length == 0)
+      {
+        return "no bytes";
+      }
+      if (data.Length <= MaxBytesInMessage)
+      {
+        return BitConverter.ToString(data);
+      }
+      return BitConverter.ToString(data, 0, MaxBytesInMessage) + "-...";
+    }
+
     protected static readonly DAIOLogger Logger = DAIOLogManager.GetCurrentClassLogger();
   }
 }
